The WCF connection details can only be supplied through the setup package's file name. If the package is renamed or not found, nothing is stored, and a scripted install has no other way to provide them. Let the installer parameters "serverdomain", "port" and "wcfdomain" each supply or override their part, with the usual defaults for port and WCF name. Installs that pass none of them must behave as today.

WriteWcfRegValue starts with three empty strings, lets RetrieveWcfConfigInSourceMsiName fill them from the package name, and returns early if any is still empty. The only parameter it reads is "sourcedir", which says where to look and not what to store. So the file name is the sole carrier of the configuration, and a package renamed by a download tool or a deployment share silently leaves the registry without the WCF values.

The natural place for an override is between the retrieval and the emptiness check. There the package name has had its say, and the check still guards the final result. I prefer this to teaching the retrieval method about parameters, because that method can leave early, and each way out would need the same handling. Letting each parameter replace only its own part also beats an all-or-nothing switch: someone who just needs another port keeps the server and WCF name from the package.

One gap needs care. When no package is found, the values stay as the caller set them, which today means port and WCF name are empty as well. Passing only "serverdomain" would then still hit the early return. Calling InitWcfConfigVal before the retrieval closes that gap, since it sets port 80 and the default WCF name while leaving the server empty. An install without the new parameters and without a package therefore still writes nothing. A parameter that is present but blank has to count as absent, because a setup project that forwards an unset property probably passes an empty string. Surrounding spaces are trimmed so they cannot end up inside the combined value.

Take a package that yields shop.local, 8080 and Pos. Today the combined string is "shop.local:8080:Pos", and passing port=9090 has no effect. Under the new lines port=9090 gives "shop.local:9090:Pos", and without it the result is unchanged. Now take a directory with no package and serverdomain=shop.local: today all three values are empty and the method returns, while afterwards it goes on with shop.local, port 80 and the default WCF name. With only port=9090 in that same directory the server is still empty, so nothing is written.

The existing installer tests build their context with only "sourcedir", so they should keep getting what they get now. New tests should pin down a single override on top of a well-named package, a server given with no package present, a blank parameter leaving the package value alone, and a port on its own writing nothing. Three comments also have to follow: the summary at the top, the one explaining when nothing is written, and the one in the catch block, which claims that a bad source directory always ends without writing. That last claim no longer holds once a server can come from a parameter.

@@ -1,7 +1,8 @@
 /*
  * Runs as a setup installer. During Install it reads a server domain, a port and a WCF domain name
  * from the file name of a PelmeRa_Setup*.msi package in the directory given by the "sourcedir"
- * parameter. It then stores them under HKLM\Software\VALLANOR\WebPos. During Commit it starts the
+ * parameter. Non-blank "serverdomain", "port" and "wcfdomain" parameters each replace their part.
+ * It then stores them under HKLM\Software\VALLANOR\WebPos. During Commit it starts the
  * program whose path is stored in that key's posFullName value. Registry write failures are shown
  * in a message box, while Commit failures are ignored.
  */
@@ -36,6 +37,18 @@
 
 		
 
+		// Returns the trimmed installer parameter, or the current value when the parameter is
+		// missing or blank.
+		private string GetParameterOrCurrent(string parameterName, string currentValue)
+		{
+			string value = Context.Parameters[parameterName];
+			if (value == null || value.Trim().Length == 0)
+			{
+				return currentValue;
+			}
+			return value.Trim();
+		}
+
 		private void WriteWcfRegValue()
 		{
 			string sourceDirName = Context.Parameters["sourcedir"];
@@ -43,10 +56,18 @@
 			string port = string.Empty;
 			string wcfDomainName = string.Empty;
 
-			// Nothing is written unless the package name yields three non-empty parts, because the
-			// defaults leave the server domain empty. The same happens when no package is found,
-			// since the values stay empty.
+			// Port 80 and the default WCF name also apply when no package is found, so that the
+			// "serverdomain" parameter is enough on its own.
+			InitWcfConfigVal(ref serverDomainName, ref port, ref wcfDomainName);
 			this.RetrieveWcfConfigInSourceMsiName(sourceDirName, ref serverDomainName, ref port, ref wcfDomainName);
+
+			// Installer parameters win over the parts read from the package name.
+			serverDomainName = this.GetParameterOrCurrent("serverdomain", serverDomainName);
+			port = this.GetParameterOrCurrent("port", port);
+			wcfDomainName = this.GetParameterOrCurrent("wcfdomain", wcfDomainName);
+
+			// Nothing is written unless the package name or the "serverdomain" parameter gives a
+			// server domain, because the defaults leave it empty.
 			if (string.IsNullOrEmpty(serverDomainName) || string.IsNullOrEmpty(port) || string.IsNullOrEmpty(wcfDomainName))
 			{
 				return;
@@ -111,7 +132,7 @@
 			catch
 			{
 				// An unreadable directory or null sourcedir also ends with defaults, so
-				// WriteWcfRegValue returns without writing.
+				// WriteWcfRegValue writes only if the "serverdomain" parameter gives a server.
 				InitWcfConfigVal(ref serverDomainName, ref port, ref wcfDomainName);
 			}
 		}
